Bleeding does not keep proper time. When a body already bleeding from one limb gets a second bleed, the wait for the next damage starts over, so being wounded again briefly protects the victim. When bleeding takes the last health during a long time step, the unused time stays on the countdown, and the countdown keeps running at zero health. A body that regains health with its wounds open can then lose several points at once, or lose one too early. A second bleed should leave the countdown alone, and a body without health should have none running.

The bleed rules rest on one number, BleedTimer, which counts up to BleedIntervalSeconds and then costs the body BleedDamage. There is one timer for two possible bleeding bits, so it has to describe the bleeding as a whole. The present lines break that in two situations: when a second bleed joins a running one, and when the body runs out of health. In both, the timer ends up holding a value that no longer says how long this body has been bleeding since its last damage.

The first cause sits at the end of RollWound. Once a bit is chosen and set in TraumaMask, BleedTimer goes to 0 unconditionally, and the comment there admits that this happens even if the other bleed was already running. For a first bleed that is right, since nothing was being counted. For a second one it throws away time the victim has already served. Take a body with a leg bleed and BleedTimer at 7. One more second would cost a point. If an arm bleed lands now, the timer drops to 0 and the next damage is 8 seconds away, so 15 seconds pass between two points of damage. A fresh wound has made the bleeding milder for a moment.

With the new lines the timer is zeroed only if HasBleeding is false for the mask as it stood before the new bit went in. In the same example the arm bleed is recorded, BleedTimer stays at 7, and the point falls due one second later. The order matters here: the question has to be asked before the bit is set, because afterwards the answer is always yes. Testing first and setting second does this without a local variable to remember the old state.

The second cause is in the bleed loop inside Tick. It subtracts an interval, subtracts the damage, clamps Hp at 0 and breaks when no health is left. The break is sensible, but whatever the timer still holds survives it. Take a body with Hp 1, a fresh timer and a delta of 80 seconds. The first pass leaves BleedTimer at 72 and Hp at 0, then the loop ends. If something gives that body 50 health while it is still bleeding, the next step of 0.1 seconds finds 72.1 on the timer, runs nine passes and leaves Hp at 41. Under the new lines the timer is 0 once health runs out, so that same step leaves Hp at 50 and the timer at 0.1.

The large leftover does not last forever today. While the body stays at 0, each step that finds at least 8 on the timer takes one interval off and breaks again, so short steps wear it down. That only hides the problem, because the timer also keeps gaining time while there is nothing to lose. It can stand just short of 8 at the moment health returns, and then a point goes almost at once instead of after a full interval. So clearing the leftover at the moment of collapse is not enough; the countdown must also be held at 0 for as long as there is no health.

I considered capping how many points one step may deal. It would soften the nine-point case, but it would also spoil the legitimate long step, where 20 seconds from a fresh timer should deal 2 damage and keep 4 seconds. The number of passes is not what is wrong. What is wrong is that time from before the collapse gets charged to health that arrives afterwards, so the timer is the thing to correct.

I also considered separate timers for leg and arm. That would make the second-bleed question disappear, but it needs another field on BodyState, which is probably saved and sent elsewhere, and it would raise the question of whether two bleeds deal twice the damage. Today they share one interval and one damage value, and I want to keep that. Letting the second bleed join the running countdown fits the shared timer as it is.

Holding the timer at zero health means the bleed part now has three cases: not bleeding, bleeding with no health, and bleeding with health. The first two share one result, which is to set the timer to 0 and stop. An early exit written straight into Tick would also skip the fracture branch that follows, and fractures must advance exactly as before. So the bleed part moves into a small private method of its own, where returning early is harmless, and Tick calls it before going on to fractures.

The results for ordinary bleeding stay the same. A body with health left takes one point per 8 seconds, the remainder carries over, and Hp never goes below 0 through bleeding. Two smaller points are worth knowing. Once health is gone, one comparison covers both exactly 0 and below 0, and Hp is set to 0 either way. A body that comes in with negative Hp used to be raised to 0 when its next bleed point fell due; now it is left alone, since bleeding has nothing to do there. Damage code probably clamps at 0 already, but that still has to be checked.

Callers need no change. The damage service keeps the value RollWound returns as the trauma that was added, and that value does not move: the roll, the chosen bit and the 0 for a body that already has both bleeds are untouched. The server runtime passes its delta and the bed state to Tick as before. Whether every way of regaining health also clears trauma is a separate matter, and with these rules it no longer affects how fast the bleeding bites.

Three comments describe the timer and have to agree with it. The one on BleedIntervalSeconds should say that both bleeding bits share a single countdown, the summary of RollWound should say that a joining bleed leaves it running, and the summary of Tick should state what happens at zero health. The remark in the loop about leaving the remainder in the timer goes away, because it would be false.

Tests should pin the values above. With a leg bleed at 7 seconds and a seed that adds a bleed, the timer must still read 7 after the roll and one more second must cost one point. With no bleed and a stale timer, the same seed must bring it to 0. Hp 1 with a delta of 80 must end at Hp 0 and timer 0, further steps must keep the timer at 0, and after health returns 7 seconds must cost nothing while the eighth costs one point. The 20-second step should be checked as well, along with a fracture that still gains progress on a bleeding body without health, since that is what an early exit in the wrong place would break.

@@ -24,7 +24,10 @@
         /// <summary>Minimum fall height (metres) before fracture roll.</summary>
         public const float FallThresholdMeters = 6f;
         public const float FallSpeedThreshold = 15.5f;
-        /// <summary>Seconds between bleed damage ticks.</summary>
+        /// <summary>
+        /// Seconds between bleed damage ticks. One countdown serves both bleeding bits: the first
+        /// bleed starts it, a second one joins it as it stands.
+        /// </summary>
         public const float BleedIntervalSeconds = 8f;
         /// <summary>Damage per bleed tick while bleeding.</summary>
         public const float BleedDamage = 1f;
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// On wound damage, optionally add one bleeding bit.
+        /// A bleed that joins a running one does not delay the next bleed damage.
         /// Deterministic from seed; does not advance global RNG streams.
         /// </summary>
         public static byte RollWound(BodyState body, ulong seed)
@@ -55,9 +59,10 @@
                 bit = bit == BleedingLeg ? BleedingArm : BleedingLeg;
                 if ((body.TraumaMask & bit) != 0) return 0;
             }
+            // Only the first bleed starts the 8 s countdown. Checked before the bit is set, since
+            // afterwards the body is always bleeding.
+            if (!HasBleeding(body.TraumaMask)) body.BleedTimer = 0f;
             body.TraumaMask |= bit;
-            // Restarts the 8 s countdown, even if the other bleed was already running.
-            body.BleedTimer = 0f;
             return bit;
         }
 
@@ -147,6 +152,8 @@
 
         /// <summary>
         /// Advances bleed and fracture timers.
+        /// Bleeding deals damage only while the body has health; at zero health its countdown is
+        /// held at zero, so a body that regains health waits a full interval.
         /// Fracture heal progress is doubled while <paramref name="sleepingInOwnBed"/> is true.
         /// </summary>
         public static void Tick(BodyState body, float deltaSeconds, bool sleepingInOwnBed)
@@ -154,24 +161,7 @@
             // Zero or negative delta changes nothing, timers included.
             if (body == null || deltaSeconds <= 0f) return;
 
-            if (HasBleeding(body.TraumaMask))
-            {
-                body.BleedTimer += deltaSeconds;
-                // The loop handles long deltas: 20 s from a fresh timer deals 2 damage and keeps 4
-                // s. It stops at 0 HP, leaving any remainder in the timer.
-                while (body.BleedTimer >= BleedIntervalSeconds)
-                {
-                    body.BleedTimer -= BleedIntervalSeconds;
-                    body.Hp -= BleedDamage;
-                    if (body.Hp < 0f) body.Hp = 0f;
-                    if (body.Hp <= 0f) break;
-                }
-            }
-            else
-            {
-                // Zeroed so a new bleed waits a full interval.
-                body.BleedTimer = 0f;
-            }
+            AdvanceBleed(body, deltaSeconds);
 
             if (HasFracture(body.TraumaMask))
             {
@@ -191,6 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Advances the bleed countdown and deals the damage that falls due.
+        /// The countdown runs only while the body is bleeding and has health left.
+        /// </summary>
+        static void AdvanceBleed(BodyState body, float deltaSeconds)
+        {
+            // Zeroed so that a new bleed, or a body that regains health with its wounds still
+            // open, waits a full interval.
+            if (!HasBleeding(body.TraumaMask) || body.Hp <= 0f)
+            {
+                body.BleedTimer = 0f;
+                return;
+            }
+
+            body.BleedTimer += deltaSeconds;
+            // The loop handles long deltas: 20 s from a fresh timer deals 2 damage and keeps 4 s.
+            while (body.BleedTimer >= BleedIntervalSeconds)
+            {
+                body.BleedTimer -= BleedIntervalSeconds;
+                body.Hp -= BleedDamage;
+                if (body.Hp <= 0f)
+                {
+                    // The rest of the delta is dropped: it must not be charged to health that
+                    // the body gets back later.
+                    body.Hp = 0f;
+                    body.BleedTimer = 0f;
+                    return;
+                }
+            }
+        }
+
         /// <summary>Seconds until a fracture self-heals in the current sleep state.</summary>
         public static float HealSecondsFor(byte mask, bool sleepingInOwnBed)
         {
